The refusal test for opening files checks plain text and an unserved shape type, but never a file whose version the form does not read. A wrong version should be refused on its own, and the drawing already on screen should stay intact.

The refusal test opens two bad files. The first is plain text. The second has a correct version, `0.1.1.0` with the name "DrawSerialization", followed by an `ArrayList` holding the foreign `Tests.Circle`. Both must make `Deserialize` return false, and `Assert.Single(Drawing)` afterwards shows the square drawn earlier survives. The version check itself is never tested. The only file with a version header carries the right one, so if the form stopped comparing versions, no test would fail.

I want a third bad file that can fail only on its version. It will carry `0.2.1.0`, which `VersionsAreEqualByTheirText` already treats as unequal to the served version, and an empty `ArrayList`. With no shapes in it, the list cannot trip the type check that stops the Circle file. If the form read any version, the empty list would load and `Deserialize` would return true, so the new assertion would catch a lost version check. It also proves a refused version leaves the existing drawing alone, because the final `Assert.Single(Drawing)` now follows three failed opens.

Writing the version-plus-list layout twice inline would repeat the `File.Create` / `BinaryFormatter` block. I add a small `Write` helper beside `Save` that takes a version and a shape list and writes them to the temp path in that order. The existing Circle case then uses it too, and its serialized content stays exactly as before. I prefer this to a separate `[Fact]`: the existing test already sets up a drawn shape and checks it afterwards, so the new case belongs in that sequence. The comment that says "Neither failed open" becomes wrong with three opens, so I reword it.

For example, today the file with version 0.1.1.0 and one Circle gives false, and the drawing count stays 1. With the new lines, the file with version 0.2.1.0 and an empty list also gives false. The Circle file still gives false, and the count after all three refusals is still 1.

@@ -73,6 +73,17 @@
             Menu("menuItemSave").PerformClick();
         }
 
+        // Writes a file by hand in the layout an open expects: a version, then the shape list.
+        void Write(TestDrawFactory.Version version, ArrayList shapes)
+        {
+            using (Stream file = File.Create(path))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(file, version);
+                formatter.Serialize(file, shapes);
+            }
+        }
+
         [Fact]
         public void LoadFillsTheShapeMenuWithBuiltInAndPlugInShapes()
         {
@@ -133,15 +144,14 @@
 
             Assert.False((bool)Private.Call(form, "Deserialize", path));
 
+            // A version the form does not read, with no shapes at all: only the version can fail it.
+            Write(new TestDrawFactory.Version(0, 2, 1, 0, "DrawSerialization"), new ArrayList());
+            Assert.False((bool)Private.Call(form, "Deserialize", path));
+
             // Right version, but a shape Draw does not serve: the read stops at its type.
-            using (Stream file = File.Create(path))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(file, new TestDrawFactory.Version(0, 1, 1, 0, "DrawSerialization"));
-                formatter.Serialize(file, new ArrayList { new Circle() });
-            }
+            Write(new TestDrawFactory.Version(0, 1, 1, 0, "DrawSerialization"), new ArrayList { new Circle() });
             Assert.False((bool)Private.Call(form, "Deserialize", path));
-            // Neither failed open touched the shape already drawn.
+            // None of the failed opens touched the shape already drawn.
             Assert.Single(Drawing);
         }
 
